The level scenarios can only move on when the player does something: a "wait" step holds the tutorial until its trigger or the player's action comes, and nothing else ever ends it. Authors cannot pause a beat between two tooltips, and a tutorial stalls for good if the player never does the expected thing. A "delay 1.5" line is just reported as an unknown step and skipped. Scenario files should be able to wait a number of seconds, and a wait should optionally give up after a time limit. Seconds written with a decimal point must read the same on every system language.

ScenarioManager runs a level's tutorial as a list of text steps. Update executes steps in a loop while mWaitingFor is null. A "wait" step stores the name of what it waits for in mWaitingFor, and the loop stops there. Only two things clear it. One is SendTrigger with a trigger whose type name matches. The other is the "action" case, where Update sees ContinueScript.ActionTrigerred turned on. Time plays no part anywhere, so a wait is ended only by the player.

That leaves two gaps for anyone writing a scenario. They cannot put a plain pause between steps, for example showing one tooltip, letting it sit for a second and a half, then hiding it and showing the next. They also cannot protect a step the player might never complete: if the player ignores a "wait RentClicked", the scenario sits on that step for the rest of the level with the input still locked by the last "lock" step. Both needs are about time, so I am handling them together as timed steps rather than as two unrelated additions.

Here is what a scenario line gives today. "wait action 10" splits into "wait", "action", "10". RunStep sets mWaitingFor to "action", silently ignores the "10" and waits for the action with no limit. "delay 1.5" goes to the default case, logs "Scenario: unknown step delay" and breaks out without setting mWaitingFor, so the while loop runs the next step in the same frame. The pause is simply lost.

After the change, "wait action 10" still sets mWaitingFor to "action" and still clears ContinueScript.ActionTrigerred. It also records a deadline ten seconds of game time ahead in a new mWaitUntil field. Update then ends the wait either on the action, as before, or once Time.time reaches that deadline. "delay 1.5" sets mWaitingFor to a marker, WAIT_DELAY, with a deadline 1.5 seconds away. No trigger or action can end it, only time. A "wait" with no third word gets NO_DEADLINE, so every existing scenario behaves exactly as it does now.

I reuse mWaitingFor as the single "are we waiting" flag instead of adding a separate delay state. The while loop in Update already stops on a non-null mWaitingFor, so a delay needs no change to the loop itself. The marker is "delay" in lower case. SendTrigger compares mWaitingFor with trigger.GetType().Name, which is a C# class name such as RentClicked, so no trigger can end a delay by accident. A script that writes "wait delay" gets an ordinary wait for a trigger that never exists, the same as any other misspelt trigger name today.

Ending a wait now has to reset two fields, mWaitingFor and mWaitUntil. Otherwise a stale deadline could leak into the next step. Suppose a trigger ends a timed wait early and the following "wait" has no seconds: it would be cut short by the old deadline. So I add a small EndWait helper and use it in all three places that end a wait: SendTrigger, the action check in Update and the new deadline check. The "wait" and "delay" cases always assign mWaitUntil explicitly, so every new wait starts with its own deadline or with none.

The deadline check in Update runs after the action check and before the step loop. A wait that has reached its time therefore lets the following steps run in the same frame, just as an action does. The condition also requires mWaitingFor to be non-null, so a deadline left over outside a wait could never matter. EndWait makes sure none is left over anyway.

For the clock I use Time.time rather than real time. A tutorial delay should not run out while the game is paused with a time scale of zero, and a timed wait should not give up while the player sits in a pause menu. The header comment states that the seconds are game time so authors know what to expect.

Parsing needs care because the existing steps use int.Parse, and float.Parse is culture sensitive. On a system whose culture uses a decimal comma, "1.5" would fail or be misread. I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The header says "." is the decimal point. A value that does not parse, or is negative or NaN (NaN fails the seconds >= 0f test), logs a warning in the existing "Scenario: ..." style instead of throwing. The step falls back to the safe choice: a "wait" with a bad timeout keeps no deadline and behaves like a plain wait, and a "delay" with a bad value waits zero seconds. I considered letting it throw like int.Parse does for "lock", but a typo in a timing value should not stall or crash the tutorial when a sensible fallback exists.

There are some edge cases to record. "delay 0" sets the deadline to the current Time.time. The loop stops because mWaitingFor is set, and the next Update ends the wait because Time.time is then at least the deadline, so it costs one frame. That is harmless and can even be used to let other objects run their Start first. A huge or "Infinity" value parses and passes the check, so that wait has, in effect, no deadline. A "delay" with no number still indexes words[1] and throws, exactly as "wait" and "tooltip" do today with a missing argument, so I keep that consistent rather than special-casing it.

If a trigger arrives after a timed wait has already timed out and the script has moved on, SendTrigger compares it with the new mWaitingFor and drops it, as its comment says it drops other triggers. The "wait action" reset of ContinueScript.ActionTrigerred happens when the wait starts, so an action made after a timeout does not carry into a later "wait action", because that wait clears the flag again.

OnLevelWasLoaded already resets mSteps, mNextStep and mWaitingFor when a level changes. It must also reset mWaitUntil to NO_DEADLINE so a half-finished delay from the previous level cannot affect the next one. The field initialiser uses the same constant, and NO_DEADLINE is -1, a value Time.time never takes, so the equality test against it is exact.

Several comments become false or incomplete and need mending. These are the header's list of step forms, the ScenarioTrigger summary that says a wait goes on when its trigger comes, and the mWaitingFor comment that only mentions trigger names. The callers are unaffected. BuildingIconClicked and the tests send RentClicked through SendTrigger with the same signature. ServiceManager calls Update, OnLevelWasLoaded and ActivateScenario as before. The command and lock handlers receive the same objects.

A test should pin down a few behaviours. A timed wait still ends immediately on its trigger, and the next untimed wait is not cut short afterwards. A "wait" without seconds never times out. A delay ends once Time.time passes the deadline. A malformed seconds value only warns. The trigger case is the easiest to check through SendTrigger, as the existing tests already do. The time-based cases probably need a play-mode test or a scenario asset, which still has to be checked against how the test project loads scenarios.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //----------------------------------------------------------------------
@@ -10,8 +11,11 @@
 //   unlock                unlocks everything                              (ScenarioUnlocked.Everything)
 //   tooltip <uid> [sub]   shows a menu button's tooltip, sub -1 or none = any submenu (DisplayTooltip)
 //   hide                  hides the tooltip                               (HideTooltip)
-//   wait <trigger>        waits for that ScenarioTrigger, e.g. "wait RentClicked"
-//   wait action           waits for the player's action (ContinueScript.ActionTrigerred)
+//   wait <trigger> [sec]  waits for that ScenarioTrigger, e.g. "wait RentClicked"
+//   wait action [sec]     waits for the player's action (ContinueScript.ActionTrigerred)
+//                         with seconds, a wait goes on anyway once they are over, e.g. "wait action 10"
+//   delay <sec>           waits that many seconds, e.g. "delay 1.5"
+// Seconds are game time (Time.time): they stand still while the game is paused. "." is the decimal point.
 // Empty lines and lines starting with # are skipped.
 //----------------------------------------------------------------------
 public static class ScenarioManager
@@ -43,7 +47,7 @@
 		}
 	}
 
-	/// <summary> What the player did; a "wait" step goes on when its trigger comes. </summary>
+	/// <summary> What the player did; a "wait" step goes on when its trigger comes, or when its seconds are over. </summary>
 	public class ScenarioTrigger
 	{
 		public class RentClicked : ScenarioTrigger
@@ -53,13 +57,19 @@
 
 	private const string SCENARIO_PATH = "Scenarios/Level";
 	private const string WAIT_ACTION = "action";
+	// what a "delay" step waits for; no trigger type has this name, so only time ends it
+	private const string WAIT_DELAY = "delay";
+	// mWaitUntil of a wait that only its trigger or action ends
+	private const float NO_DEADLINE = -1f;
 
 	private static List<Action<ScenarioCommand>> mCommandHandlers = new List<Action<ScenarioCommand>>();
 	private static List<Action<ScenarioUnlocked>> mLockHandlers = new List<Action<ScenarioUnlocked>>();
 	private static List<string> mSteps = new List<string>();
 	private static int mNextStep;
-	// name of the trigger the current "wait" step expects, null while not waiting
+	// name of the trigger the current "wait" step expects, WAIT_DELAY during a "delay", null while not waiting
 	private static string mWaitingFor;
+	// game time at which the current wait ends on its own, NO_DEADLINE if it has no seconds
+	private static float mWaitUntil = NO_DEADLINE;
 
 	public static void RegisterCommand(Action<ScenarioCommand> handler)
 	{
@@ -82,13 +92,17 @@
 	public static void SendTrigger(ScenarioTrigger trigger)
 	{
 		if (mWaitingFor == trigger.GetType().Name)
-			mWaitingFor = null;
+			EndWait();
 	}
 
 	public static void Update()
 	{
 		if (mWaitingFor == WAIT_ACTION && ContinueScript.ActionTrigerred)
-			mWaitingFor = null;
+			EndWait();
+
+		// a wait with seconds, or a delay, goes on once its time is over
+		if (mWaitingFor != null && mWaitUntil != NO_DEADLINE && Time.time >= mWaitUntil)
+			EndWait();
 
 		while (mWaitingFor == null && mNextStep < mSteps.Count)
 		{
@@ -106,6 +120,7 @@
 		mSteps.Clear();
 		mNextStep = 0;
 		mWaitingFor = null;
+		mWaitUntil = NO_DEADLINE;
 	}
 
 	/// <summary>
@@ -149,16 +164,48 @@
 				break;
 			case "wait":
 				mWaitingFor = words[1];
+				// with seconds the wait also ends on its own; bad seconds leave it a plain wait
+				float timeout;
+				mWaitUntil = words.Length > 2 && TryParseSeconds(words[2], out timeout) ? Time.time + timeout : NO_DEADLINE;
 				// only an action made from now on counts
 				if (mWaitingFor == WAIT_ACTION)
 					ContinueScript.ActionTrigerred = false;
 				break;
+			case "delay":
+				// bad seconds wait no time rather than stopping the scenario
+				float delay;
+				mWaitingFor = WAIT_DELAY;
+				mWaitUntil = Time.time + (TryParseSeconds(words[1], out delay) ? delay : 0f);
+				break;
 			default:
 				Debug.LogWarning("Scenario: unknown step " + words[0]);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Ends the current wait, whatever ended it, with its seconds.
+	/// </summary>
+	private static void EndWait()
+	{
+		mWaitingFor = null;
+		mWaitUntil = NO_DEADLINE;
+	}
+
+	/// <summary>
+	/// Reads the seconds of a step, "." as the decimal point whatever the system's culture.
+	/// Warns and fails on a value that is not a number or is negative.
+	/// </summary>
+	private static bool TryParseSeconds(string word, out float seconds)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+			return true;
+
+		Debug.LogWarning("Scenario: bad seconds " + word);
+		seconds = 0f;
+		return false;
+	}
+
 	private static void SendCommand(ScenarioCommand command)
 	{
 		foreach (Action<ScenarioCommand> handler in mCommandHandlers)
